The Cognito settings in the cloud link base are fixed in its property initialisers. A derived link cannot point at a different region, app client or pool without editing the base. The region is also written out three times: as a name, inside the identity provider name and as an SDK endpoint. If these disagree, or a pool ID belongs to another region, nothing complains until the first Cognito call fails.

Derived types should be able to supply their own region, client ID and pool IDs. Everything that depends on the region should follow from the one region name. A misspelt region, a blank setting or a pool from another region should be rejected when the link is built. Links built with the defaults should behave exactly as they do today.

Today every configuration value in the base class is an auto-property with an initialiser. AWSRegion is "us-west-2" and AWSCognitoIdentityProvider is "cognito-idp.us-west-2.amazonaws.com/". AWSRegionEndpoint is RegionEndpoint.USWest2. The client ID and the two pool IDs are fixed strings. The comment on AWSRegionEndpoint admits the weakness: the endpoint is set separately from the other two, so all three must name the same region, and nothing enforces that.

The properties are get-only and have no protected setters, unlike AccountID and ClientID. A derived type such as CloudSync, which extends this base, therefore has no way to supply its own configuration. The class is a base for a cloud link, so setting up which Cognito deployment it talks to is its own job. The missing piece is a way to build it from one set of values that are checked for consistency.

I add a protected constructor that takes the region system name, the app client ID, the user pool ID and the identity pool ID. The existing public parameterless constructor stays and chains into the new one with the current values, now held as private constants. CloudSync and anything else that builds through the default constructor keep getting the same values. Because the properties stay `{ get; }` with the same names and types, every reader of AWSRegion, AWSClientId, AWSCognitoUserPoolId, AWSCognitoIdentityPoolId, AWSCognitoIdentityProvider and AWSRegionEndpoint still compiles and reads the same defaults.

The main design choice is to derive rather than accept. I could have let a derived type pass the endpoint and the provider name too, but that keeps the three-way duplication and only moves it into the caller. Instead the constructor looks up the endpoint from the region name and builds the provider name as "cognito-idp." + region + ".amazonaws.com/". That shape comes straight from today's value, trailing slash included. For the default region it gives exactly "cognito-idp.us-west-2.amazonaws.com/", which is today's string. The Logins key sent to Cognito Identity therefore does not change for existing deployments.

To look up the endpoint I walk RegionEndpoint.EnumerableAllRegions and compare SystemName ordinally. I do not call GetBySystemName. GetBySystemName probably accepts an unknown name and makes up an endpoint for it, so a typo like "us-west2" would only fail at the first network call. Searching the known list turns that into an ArgumentException naming awsRegion when the link is built. For "us-west-2" the search returns the SDK's us-west-2 endpoint, probably the same instance as RegionEndpoint.USWest2. The comparison is ordinal, so "US-WEST-2" is rejected. That is right, because region system names are lower case and the same string goes into the provider name.

The second check is the pool IDs. User pool IDs start with their region and an underscore. Identity pool IDs start with their region and a colon. A pool from another region cannot be reached through AWSRegionEndpoint. I take the text before the separator and compare it with the configured region. If it differs and it is itself a known region name, the constructor throws an ArgumentException naming the offending parameter.

I only reject a prefix that is a known region. Rejecting any prefix that differs from the region looks stricter, but it would break the defaults. The default user pool ID "YOUR_USER_POOL_ID" contains an underscore, so its prefix is "YOUR". Under a strict check the parameterless constructor, and so CloudSync, would throw. "YOUR" is not a region, so under the chosen rule it passes. The default identity pool ID has no colon and is skipped entirely. An ID with the separator at position zero is also skipped.

Blank values are rejected as well. An empty client ID or pool ID can only produce a confusing service error later. Here they fail with an ArgumentException naming the parameter. The defaults are all non-blank, so this adds no behaviour for existing callers.

Once the constructor does the work, the property initialisers go away and the values are assigned in the constructor body. Order matters in one place. The endpoint has to be set before the identity-provider client is created, because that client is built with AWSRegionEndpoint. Today that holds because initialisers run before the constructor body. In the new constructor I assign everything first and create the client last, keeping the existing comment about anonymous credentials with it. Validation runs before any assignment, so a rejected configuration never creates a client.

The Logins key is also assembled inline in RetrieveCognitoIdentityIdAsync as provider plus user pool ID, and the comment there explains the shape. A derived type that adds the same login to its CognitoAWSCredentials needs exactly the same key. I expose it once as a read-only CognitoLoginsKey built from the two properties and use it in RetrieveCognitoIdentityIdAsync. The comment there shrinks to what is still true: the value stored under the key is the ID token. The summary on AWSCognitoIdentityProvider changes too. It still stresses that the trailing slash belongs to the key, but it now says the value is built from AWSRegion and joined into the logins key.

Two comments become false and have to change. The note on AWSRegionEndpoint about being set separately is replaced by one saying it is looked up from AWSRegion. The class summary gains a sentence saying the settings have defaults and a derived type may supply its own through the protected constructor. The validation helpers are private and static and sit in their own region at the end, after the Cognito Identity region. They touch no instance state and cannot be confused with the sign-up or identity code.

Consider two example inputs. Under the present lines there is only one configuration. The provider is "cognito-idp.us-west-2.amazonaws.com/", and the Logins key is that string followed by "YOUR_USER_POOL_ID". Under the new lines the parameterless constructor gives the same region, provider, key and endpoint. Now suppose a derived type passes "eu-west-1", some client ID, "eu-west-1_abc" and "eu-west-1:" followed by a GUID. The endpoint is eu-west-1, the provider is "cognito-idp.eu-west-1.amazonaws.com/", and the key is that string followed by "eu-west-1_abc". If it passes "eu-west-1" with "us-west-2_abc", the user pool check finds the known region "us-west-2" and throws an ArgumentException for awsCognitoUserPoolId before any client exists. Today that combination cannot even be expressed.

Tests should pin several cases. The default constructor should reproduce today's four strings, the provider string and an endpoint whose SystemName is "us-west-2". A consistent foreign region should derive the matching provider and endpoint, and CognitoLoginsKey should equal provider plus pool ID. An unknown or wrongly cased region should throw. A user pool or identity pool prefixed with another known region should throw with the right parameter name. Blank values should throw. A pool ID whose prefix is not a region should be accepted. The sign-up, confirmation and password-reset methods are untouched and keep their exception mapping.

@@ -13,25 +13,41 @@
     /// <summary>
     /// Base for the cloud link. It holds the Cognito settings and a user-pool client. After sign-in
     /// it also holds the Cognito credentials and identity ID. AccountID and ClientID can only be
-    /// set by derived types.
+    /// set by derived types. The Cognito settings have defaults; a derived type can supply its own
+    /// through the protected constructor, which checks that they agree on one region.
     /// </summary>
     public abstract class CloudLinkAbstract
     {
-        public string AWSRegion { get; } = "us-west-2";
-        public string AWSClientId { get; } = "YOUR_APP_CLIENT_ID";
-        public string AWSCognitoUserPoolId { get; } = "YOUR_USER_POOL_ID";
-        public string AWSCognitoIdentityPoolId { get; } = "YOUR_IDENTITY_POOL_ID";
-        /// <summary>
-        /// This is joined directly to the user pool ID to form the Logins key in
-        /// RetrieveCognitoIdentityIdAsync, so the trailing slash is part of the key.
-        /// </summary>
-        public string AWSCognitoIdentityProvider { get; } = "cognito-idp.us-west-2.amazonaws.com/";
-
-        /// <summary>
-        /// This is set separately from AWSRegion and AWSCognitoIdentityProvider, so all three must
-        /// name the same region.
-        /// </summary>
-        public RegionEndpoint AWSRegionEndpoint { get; } = RegionEndpoint.USWest2;
+        private const string DefaultAWSRegion = "us-west-2";
+        private const string DefaultAWSClientId = "YOUR_APP_CLIENT_ID";
+        private const string DefaultAWSCognitoUserPoolId = "YOUR_USER_POOL_ID";
+        private const string DefaultAWSCognitoIdentityPoolId = "YOUR_IDENTITY_POOL_ID";
+
+        /// <summary>
+        /// The region system name, such as "us-west-2". AWSRegionEndpoint and
+        /// AWSCognitoIdentityProvider are both derived from it.
+        /// </summary>
+        public string AWSRegion { get; }
+        public string AWSClientId { get; }
+        public string AWSCognitoUserPoolId { get; }
+        public string AWSCognitoIdentityPoolId { get; }
+        /// <summary>
+        /// Built from AWSRegion. It is joined directly to the user pool ID to form
+        /// CognitoLoginsKey, so the trailing slash is part of the key.
+        /// </summary>
+        public string AWSCognitoIdentityProvider { get; }
+
+        /// <summary>
+        /// The key under which the user-pool ID token is passed to Cognito Identity: the provider
+        /// name followed by the user pool ID.
+        /// </summary>
+        public string CognitoLoginsKey => AWSCognitoIdentityProvider + AWSCognitoUserPoolId;
+
+        /// <summary>
+        /// Looked up from AWSRegion when the link is built, so it always names the same region as
+        /// AWSRegion and AWSCognitoIdentityProvider.
+        /// </summary>
+        public RegionEndpoint AWSRegionEndpoint { get; }
 
         /// <summary>
         /// The SDK corrects this clock for skew against AWS. Timestamps written from it compare
@@ -47,7 +63,34 @@
         public int ClientID { get; protected set; }
 
         public CloudLinkAbstract()
-        {
+            : this(DefaultAWSRegion, DefaultAWSClientId, DefaultAWSCognitoUserPoolId, DefaultAWSCognitoIdentityPoolId)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived type point the link at its own Cognito setup. The region endpoint and the
+        /// identity provider name are derived from awsRegion. A blank setting, an unknown region or
+        /// a pool ID whose prefix names a different known region throws an ArgumentException.
+        /// </summary>
+        protected CloudLinkAbstract(string awsRegion, string awsClientId, string awsCognitoUserPoolId, string awsCognitoIdentityPoolId)
+        {
+            RequireSetting(awsRegion, nameof(awsRegion));
+            RequireSetting(awsClientId, nameof(awsClientId));
+            RequireSetting(awsCognitoUserPoolId, nameof(awsCognitoUserPoolId));
+            RequireSetting(awsCognitoIdentityPoolId, nameof(awsCognitoIdentityPoolId));
+
+            RegionEndpoint regionEndpoint = FindRegionEndpoint(awsRegion, nameof(awsRegion));
+            // User pool IDs take the form region_id and identity pool IDs region:id.
+            CheckPoolRegion(awsCognitoUserPoolId, '_', awsRegion, nameof(awsCognitoUserPoolId));
+            CheckPoolRegion(awsCognitoIdentityPoolId, ':', awsRegion, nameof(awsCognitoIdentityPoolId));
+
+            AWSRegion = awsRegion;
+            AWSClientId = awsClientId;
+            AWSCognitoUserPoolId = awsCognitoUserPoolId;
+            AWSCognitoIdentityPoolId = awsCognitoIdentityPoolId;
+            AWSRegionEndpoint = regionEndpoint;
+            AWSCognitoIdentityProvider = "cognito-idp." + awsRegion + ".amazonaws.com/";
+
             // Anonymous credentials are enough here because sign-up, confirmation and
             // password-reset calls are identified only by the app ClientId.
             IdentityProviderClient = new AmazonCognitoIdentityProviderClient(new AnonymousAWSCredentials(), AWSRegionEndpoint);
@@ -200,9 +243,8 @@
             using AmazonCognitoIdentityClient agent = new AmazonCognitoIdentityClient(CognitoAWSCredentials, AWSRegionEndpoint);
             var idRequest = new Amazon.CognitoIdentity.Model.GetIdRequest();
             idRequest.IdentityPoolId = AWSCognitoIdentityPoolId;
-            // The Logins key is the provider name followed by the user pool ID, and the value is
-            // the user-pool ID token.
-            idRequest.Logins.Add(AWSCognitoIdentityProvider + AWSCognitoUserPoolId, authIdToken);
+            // The value stored under the Logins key is the user-pool ID token.
+            idRequest.Logins.Add(CognitoLoginsKey, authIdToken);
             var idResult = await agent.GetIdAsync(idRequest);
             this.IdentityID = idResult.IdentityId;
         }
@@ -217,5 +259,64 @@
         }
 
         #endregion
+
+        #region Configuration
+
+        /// <summary>
+        /// A blank setting fails when the link is built rather than at the first Cognito call.
+        /// </summary>
+        private static void RequireSetting(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A Cognito setting must not be empty.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Only region names the SDK knows are accepted, compared exactly, so a misspelt region is
+        /// caught here instead of producing an endpoint that cannot be reached.
+        /// </summary>
+        private static RegionEndpoint FindRegionEndpoint(string region, string parameterName)
+        {
+            foreach (RegionEndpoint knownEndpoint in RegionEndpoint.EnumerableAllRegions)
+            {
+                if (string.Equals(knownEndpoint.SystemName, region, StringComparison.Ordinal))
+                {
+                    return knownEndpoint;
+                }
+            }
+            throw new ArgumentException($"'{region}' is not a known AWS region.", parameterName);
+        }
+
+        /// <summary>
+        /// Cognito pool IDs begin with the region they live in, followed by the separator. When
+        /// that prefix names a known region other than the configured one, the pool cannot be
+        /// reached through AWSRegionEndpoint, so this throws. IDs without such a prefix pass.
+        /// </summary>
+        private static void CheckPoolRegion(string poolId, char separator, string region, string parameterName)
+        {
+            int separatorIndex = poolId.IndexOf(separator);
+            if (separatorIndex <= 0)
+            {
+                return;
+            }
+
+            string poolRegion = poolId.Substring(0, separatorIndex);
+            if (string.Equals(poolRegion, region, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            foreach (RegionEndpoint knownEndpoint in RegionEndpoint.EnumerableAllRegions)
+            {
+                if (string.Equals(knownEndpoint.SystemName, poolRegion, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException($"The pool ID '{poolId}' belongs to region {poolRegion}, but the cloud link is configured for {region}.", parameterName);
+                }
+            }
+        }
+
+        #endregion
     }
 }
